The three compare commands (two sheets, batch, two workbooks) are each written out several times: button captions, tips, icons and key tips once per ribbon placement, and the launch and usage-statistics steps once per command. The copies have already drifted. When the companion app cannot be launched, the batch command only shows a warning, while the other two also open the help link. Each command's button and the shared launch and statistics steps should be defined once, and batch should open the help link too. Button ids, texts, key tips and the checks before launch must stay as they are.

The manager offers three commands, and almost everything about them is repeated by hand. GetRibbonGroup configures three buttons property by property, and GetRibbonBox configures the same three again for the box placement. Each click handler then repeats the launch sequence, and each wizard method repeats the block that records statistics. A maintainer who changes one caption, icon or statistics rule has to find every copy.

The risk is not only theoretical, because one copy already behaves differently. In all three click handlers, a false result from MakeDiffsApp.CheckLaunch logs a message and shows a warning. The two-sheet and two-workbook handlers then pass an escaped link to Process.Start. The batch handler stops after the warning, and its summary even records this as a difference. I see nothing in the handler that makes batch special here: the message text is the same, and so is the reason for failing. A batch user simply gets less help.

I compare the ribbon copies before merging them. Caption, ScreenTip, SuperTip, Glyph and KeyTip match between the two placements for each command: "KMT" for two sheets, "VMG" for batch and "CBW" for workbooks. Size, transparent colour and the Ribbons value are the same for all six. The order of a few assignments varies, but they are plain independent properties, so I expect the order to have no effect. What really differs is the Id: the two-sheet and batch buttons use dotted ids in the group and underscored ids in the boxes.

The ids therefore have to stay with the caller. The host, or a customised ribbon, probably refers to controls by id, so normalising them would be a compatibility change nobody asks for. The workbooks button already uses one id in both placements, and I keep that as well. Each placement passes its id to a setup method for the command, and that method supplies everything else.

I leave construction and Controls.Add in GetRibbonGroup and GetRibbonBox. The button constructor takes the container of the group or box, and the button goes into that parent's Controls. Moving this into a shared method would need a common parent type or a pair of overloads, for two lines per button. Leaving it in place also keeps the guards and the _ribbonCreated assignment exactly where they are, and the button is still attached to its parent before its properties are set.

For the shared properties I use setupRibbonButton, which takes the button, id, texts, icon and key tip. Above it sit setupCompareButton, setupBatchButton and setupWorkbooksButton, which name the resources and attach the click handler. A table of command descriptions would be another option, but with three commands and six distinct fields it adds a type without removing much. Three short methods keep each command readable in one place, and the compiler still checks the resource names.

For the launch, launchWizard takes the icon, the short product name and an Action that opens the wizard. It logs the name, closes the workbook manager, calls CheckLaunch, and either runs the action or logs, warns and opens the link. That is the order the handlers use today. The action is needed because the two-sheet wizard takes the active window, which its handler captures before the checks. A lambda carries that handle through, while the other two pass their wizard methods directly.

I deliberately do not pull the conditions in front of the launch into launchWizard. Each handler has its own AdxThreadInfoCheck properties and its own DoCommonCheck arguments, and those calls keep their text, order and short-circuiting. Only what happens after both have passed becomes shared, so a command refused by either check still never reaches the launch.

The batch case shows the difference. Suppose both checks pass and CheckLaunch returns false. Today the handler logs the batch product name, closes the workbook manager, logs the cannot-start message, shows the warning with the batch icon and title, and ends. With launchWizard the same steps happen in the same order, and after the warning returns, the escaped link goes to Process.Start. If CheckLaunch returns true, showWizardBatch runs once in both versions and no warning appears.

The statistics blocks are identical in all three wizard methods, down to counting against Addin.CompareWorksheets. They become saveStatistic with a single bool for whether the dialog ended with OK. If Start is 4 and Finish is 2, a cancelled wizard gives 5 and 2, and an OK gives 5 and 3, before and after. The null test on the statistic object and the catch that logs under "Statistic" move with the code, so a failed save still does not stop a comparison.

I keep the wizard methods themselves separate. Their engines take different Initialize arguments, and the batch and workbook methods clear a crash marker after the dialog, which the two-sheet method does not do at that point. That may be handled elsewhere, which would have to be checked, so I do not touch it. Folding these methods together would mean passing several delegates around and would hide differences that probably matter.

Nothing changes for the rest of the program. FormProgress reaches EngineBatch, FormWizard reaches Options, and other classes use Logger and OptionsKey; none of these members is involved. The public ribbon methods keep their signatures, and the new methods are all private. The only comment that becomes false is the summary on the batch click handler, so it has to say that a failed launch starts the link. The note about both placements sharing their handlers moves to the setup code, where it is now true by construction.

One edge case comes with the new batch behaviour: Process.Start can throw if the system cannot open the link. The other two commands already have that exposure, with no local handling. I keep them consistent rather than giving batch its own catch, since a special case there would start the same drift again. The warning appears first in any event, so the user already knows what failed.

A test should pin down the ids for each placement, together with the caption, icon and key tip per command, and should check that a click on a button from either placement fires its handler once. For the launch, each command with a failing CheckLaunch should give one warning under its own title and one link start, and with a successful one should open only its own wizard. For statistics, OK and Cancel should be checked on all three wizards. Ribbon and host objects make this awkward to automate, so at least part of it is probably a manual pass in Excel.

@@ -203,46 +203,17 @@
         // Compare worksheets
         _ribbonButton = new ADXRibbonButton(group.Container);
         group.Controls.Add(_ribbonButton);
-        _ribbonButton.Caption = CompareWorksheets.Localization.ui.excelRibbonButtonCaption;
-        _ribbonButton.Id = "TabIxnenex.GroupMerge.CompareWorksheets";
-        _ribbonButton.Size = ObroVik.MSO.ADXRibbonXControlSize.Large;
-        _ribbonButton.ScreenTip = CompareWorksheets.Localization.ui.excelRibbonButtonScreenTip;
-        _ribbonButton.SuperTip = CompareWorksheets.Localization.ui.excelRibbonButtonSuperTip;
-        _ribbonButton.ImageTransparentColor = Color.Transparent;
-        _ribbonButton.Ribbons = ADXRibbons.msrExcelWorkbook;
-        // The handlers are the same ones GetRibbonBox attaches, so a click behaves the same
-        // whichever placement built the button.
-        _ribbonButton.OnClick += onRibbonButton_Click;
-        _ribbonButton.Glyph = AddinImages.compare_worksheets_all_16_64;
-        _ribbonButton.KeyTip = "KMT";
+        setupCompareButton(_ribbonButton, "TabIxnenex.GroupMerge.CompareWorksheets");
 
         // Compare Worksheets batch
         _ribbonButtonBatch = new ADXRibbonButton(group.Container);
         group.Controls.Add(_ribbonButtonBatch);
-        _ribbonButtonBatch.Caption = CompareWorksheets.Localization.ui.excelRibbonButtonBatchCaption;
-        _ribbonButtonBatch.Id = "TabIxnenex.GroupMerge.CompareWorksheets.Batch";
-        _ribbonButtonBatch.Size = ObroVik.MSO.ADXRibbonXControlSize.Large;
-        _ribbonButtonBatch.ScreenTip = CompareWorksheets.Localization.ui.excelRibbonButtonBatchScreenTip;
-        _ribbonButtonBatch.SuperTip = CompareWorksheets.Localization.ui.excelRibbonButtonBatchSuperTip;
-        _ribbonButtonBatch.ImageTransparentColor = Color.Transparent;
-        _ribbonButtonBatch.Ribbons = ADXRibbons.msrExcelWorkbook;
-        _ribbonButtonBatch.OnClick += onRibbonButtonBatch_Click;
-        _ribbonButtonBatch.Glyph = AddinImages.compare_worksheets_batch_all_16_64;
-        _ribbonButtonBatch.KeyTip = "VMG";
+        setupBatchButton(_ribbonButtonBatch, "TabIxnenex.GroupMerge.CompareWorksheets.Batch");
 
         // Compare Worksheets workbooks
         _ribbonButtonWorkbooks = new ADXRibbonButton(group.Container);
         group.Controls.Add(_ribbonButtonWorkbooks);
-        _ribbonButtonWorkbooks.Caption = CompareWorksheets.Localization.ui.excelRibbonButtonWorkbooksCaption;
-        _ribbonButtonWorkbooks.Id = "TabIxnenexData_GroupMerge_CompareWorksheetsBatchSAMENAME";
-        _ribbonButtonWorkbooks.Size = ObroVik.MSO.ADXRibbonXControlSize.Large;
-        _ribbonButtonWorkbooks.ScreenTip = CompareWorksheets.Localization.ui.excelRibbonButtonWorkbooksScreenTip;
-        _ribbonButtonWorkbooks.SuperTip = CompareWorksheets.Localization.ui.excelRibbonButtonWorkbooksSuperTip;
-        _ribbonButtonWorkbooks.ImageTransparentColor = Color.Transparent;
-        _ribbonButtonWorkbooks.Ribbons = ADXRibbons.msrExcelWorkbook;
-        _ribbonButtonWorkbooks.OnClick += onRibbonButtonWorkbooks_Click;
-        _ribbonButtonWorkbooks.Glyph = AddinImages.compare_workbooks_all_16_64;
-        _ribbonButtonWorkbooks.KeyTip = "CBW";
+        setupWorkbooksButton(_ribbonButtonWorkbooks, "TabIxnenexData_GroupMerge_CompareWorksheetsBatchSAMENAME");
         // Set last, after all three buttons exist.
         _ribbonCreated = true;
       }
@@ -258,45 +229,18 @@
         // Compare worksheets
         _ribbonButton = new ADXRibbonButton(box.Container);
         box.Controls.Add(_ribbonButton);
-        _ribbonButton.Caption = CompareWorksheets.Localization.ui.excelRibbonButtonCaption;
-        _ribbonButton.Id = "TabIxnenexData_GroupMerge_CompareWorksheets";
-        _ribbonButton.Size = ObroVik.MSO.ADXRibbonXControlSize.Large;
-        _ribbonButton.ScreenTip = CompareWorksheets.Localization.ui.excelRibbonButtonScreenTip;
-        _ribbonButton.SuperTip = CompareWorksheets.Localization.ui.excelRibbonButtonSuperTip;
-        _ribbonButton.ImageTransparentColor = Color.Transparent;
-        _ribbonButton.Glyph = AddinImages.compare_worksheets_all_16_64;
-        _ribbonButton.Ribbons = ADXRibbons.msrExcelWorkbook;
-        _ribbonButton.OnClick += onRibbonButton_Click;
-        _ribbonButton.KeyTip = "KMT";
+        setupCompareButton(_ribbonButton, "TabIxnenexData_GroupMerge_CompareWorksheets");
 
         // Compare Worksheets batch
         _ribbonButtonBatch = new ADXRibbonButton(box.Container);
         box.Controls.Add(_ribbonButtonBatch);
-        _ribbonButtonBatch.Caption = CompareWorksheets.Localization.ui.excelRibbonButtonBatchCaption;
-        _ribbonButtonBatch.Id = "TabIxnenexData_GroupMerge_CompareWorksheetsBatch";
-        _ribbonButtonBatch.Size = ObroVik.MSO.ADXRibbonXControlSize.Large;
-        _ribbonButtonBatch.ScreenTip = CompareWorksheets.Localization.ui.excelRibbonButtonBatchScreenTip;
-        _ribbonButtonBatch.SuperTip = CompareWorksheets.Localization.ui.excelRibbonButtonBatchSuperTip;
-        _ribbonButtonBatch.ImageTransparentColor = Color.Transparent;
-        _ribbonButtonBatch.Ribbons = ADXRibbons.msrExcelWorkbook;
-        _ribbonButtonBatch.OnClick += onRibbonButtonBatch_Click;
-        _ribbonButtonBatch.Glyph = AddinImages.compare_worksheets_batch_all_16_64;
-        _ribbonButtonBatch.KeyTip = "VMG";
+        setupBatchButton(_ribbonButtonBatch, "TabIxnenexData_GroupMerge_CompareWorksheetsBatch");
       }
       if ((_ribbonButtonWorkbooks == null) && (box != null) && (box.Id == "TabIxnenexData_GroupCompare_Box2")) {
         // Compare Worksheets workbooks
         _ribbonButtonWorkbooks = new ADXRibbonButton(box.Container);
         box.Controls.Add(_ribbonButtonWorkbooks);
-        _ribbonButtonWorkbooks.Caption = CompareWorksheets.Localization.ui.excelRibbonButtonWorkbooksCaption;
-        _ribbonButtonWorkbooks.Id = "TabIxnenexData_GroupMerge_CompareWorksheetsBatchSAMENAME";
-        _ribbonButtonWorkbooks.Size = ObroVik.MSO.ADXRibbonXControlSize.Large;
-        _ribbonButtonWorkbooks.ScreenTip = CompareWorksheets.Localization.ui.excelRibbonButtonWorkbooksScreenTip;
-        _ribbonButtonWorkbooks.SuperTip = CompareWorksheets.Localization.ui.excelRibbonButtonWorkbooksSuperTip;
-        _ribbonButtonWorkbooks.ImageTransparentColor = Color.Transparent;
-        _ribbonButtonWorkbooks.Ribbons = ADXRibbons.msrExcelWorkbook;
-        _ribbonButtonWorkbooks.OnClick += onRibbonButtonWorkbooks_Click;
-        _ribbonButtonWorkbooks.Glyph = AddinImages.compare_workbooks_all_16_64;
-        _ribbonButtonWorkbooks.KeyTip = "CBW";
+        setupWorkbooksButton(_ribbonButtonWorkbooks, "TabIxnenexData_GroupMerge_CompareWorksheetsBatchSAMENAME");
       }
     }
     public void PopulateRibbonContextMenus(ADXAddinModule addinModule) {
@@ -321,6 +265,85 @@
     #endregion
     
     #region Private methods
+    /// <summary>
+    /// Applies the settings every compare button has. The caller has already created the button and
+    /// added it to its group or box.
+    /// </summary>
+    private static void setupRibbonButton(ADXRibbonButton button, string id, string caption, string screenTip, string superTip, Icon glyph, string keyTip) {
+      button.Caption = caption;
+      button.Id = id;
+      button.Size = ObroVik.MSO.ADXRibbonXControlSize.Large;
+      button.ScreenTip = screenTip;
+      button.SuperTip = superTip;
+      button.ImageTransparentColor = Color.Transparent;
+      button.Ribbons = ADXRibbons.msrExcelWorkbook;
+      button.Glyph = glyph;
+      button.KeyTip = keyTip;
+    }
+    /// <summary>
+    /// This method and the two below describe one command each. GetRibbonGroup and GetRibbonBox both
+    /// use them, so a button looks and behaves the same whichever placement built it; only the id
+    /// depends on the placement.
+    /// </summary>
+    private void setupCompareButton(ADXRibbonButton button, string id) {
+      setupRibbonButton(button, id,
+        CompareWorksheets.Localization.ui.excelRibbonButtonCaption,
+        CompareWorksheets.Localization.ui.excelRibbonButtonScreenTip,
+        CompareWorksheets.Localization.ui.excelRibbonButtonSuperTip,
+        AddinImages.compare_worksheets_all_16_64, "KMT");
+      button.OnClick += onRibbonButton_Click;
+    }
+    private void setupBatchButton(ADXRibbonButton button, string id) {
+      setupRibbonButton(button, id,
+        CompareWorksheets.Localization.ui.excelRibbonButtonBatchCaption,
+        CompareWorksheets.Localization.ui.excelRibbonButtonBatchScreenTip,
+        CompareWorksheets.Localization.ui.excelRibbonButtonBatchSuperTip,
+        AddinImages.compare_worksheets_batch_all_16_64, "VMG");
+      button.OnClick += onRibbonButtonBatch_Click;
+    }
+    private void setupWorkbooksButton(ADXRibbonButton button, string id) {
+      setupRibbonButton(button, id,
+        CompareWorksheets.Localization.ui.excelRibbonButtonWorkbooksCaption,
+        CompareWorksheets.Localization.ui.excelRibbonButtonWorkbooksScreenTip,
+        CompareWorksheets.Localization.ui.excelRibbonButtonWorkbooksSuperTip,
+        AddinImages.compare_workbooks_all_16_64, "CBW");
+      button.OnClick += onRibbonButtonWorkbooks_Click;
+    }
+    /// <summary>
+    /// Last step of every button click, called once the launch checks have passed. Opens the wizard
+    /// if the companion app can be launched; otherwise shows a warning under the command's own icon
+    /// and title and starts the escaped help link.
+    /// </summary>
+    private void launchWizard(Icon icon, string productNameShort, Action showWizard) {
+      Logger.AddMessage(productNameShort);
+      closeWorkbookManager();
+      if (MakeDiffsApp.CheckLaunch()) {
+        showWizard();
+      } else {
+        Logger.AddMessage(Localization.messages.msgCannotStartIxnenexMakediffs);
+        Messages.ShowWarning(icon, Localization.messages.msgCannotStartIxnenexMakediffs, productNameShort);
+        System.Diagnostics.Process.Start(System.Uri.EscapeUriString(Localization.ui.linkUnableStartIxnenexMakediffs));
+      }
+    }
+    /// <summary>
+    /// Counts one wizard opening as a Start and, when it was closed with OK, also as a Finish. All
+    /// three commands share the same counters. A failure is logged and not passed on.
+    /// </summary>
+    private void saveStatistic(bool finished) {
+      try {
+        AddIns.Templates.Statistic.Addin addin = AddIns.Templates.Statistic.Addin.CompareWorksheets;
+        AddIns.Templates.Statistic.Statistic s = AddIns.Templates.Statistic.Statistic.GetInstance();
+        if (s != null) {
+          s[addin].Start++;
+          if (finished)
+            s[addin].Finish++;
+          s.Save();
+        }
+      } catch (Exception ex) {
+        Logger.AddException("Statistic", ex);
+      }
+    }
+
     const int MESSAGE_CLOSE_WB = 1351;
     /// <summary>
     /// Sends two host-module messages in a fixed order before each wizard opens; the values are
@@ -430,32 +453,17 @@
       // launched, a warning is shown and the escaped link is started with Process.Start.
       if (new AdxThreadInfoCheck(AddinManager.IsCollection).Execute(Consts.GetThreadInfoProperties(), AddIns.Templates.Statistic.Statistic.GetInstance(AddinManager.IsCollection ? default(AddIns.Templates.Statistic.Addin) : AddIns.Templates.Statistic.Addin.CompareWorksheets, string.Empty, string.Empty, string.Empty))
          && DoCommonCheck(AddinImages.compare_worksheets_all_16_64, Localization.strings.ProductNameShort)) {
-        Logger.AddMessage(Localization.strings.ProductNameShort);
-        closeWorkbookManager();
-        if (MakeDiffsApp.CheckLaunch()) {
-          showWizardCompare(activeWindow);
-        } else {
-          Logger.AddMessage(Localization.messages.msgCannotStartIxnenexMakediffs);
-          Messages.ShowWarning(AddinImages.compare_worksheets_all_16_64, Localization.messages.msgCannotStartIxnenexMakediffs, Localization.strings.ProductNameShort);
-          System.Diagnostics.Process.Start(System.Uri.EscapeUriString(Localization.ui.linkUnableStartIxnenexMakediffs));
-          }
+        launchWizard(AddinImages.compare_worksheets_all_16_64, Localization.strings.ProductNameShort, () => showWizardCompare(activeWindow));
         }
     }
     /// <summary>
     /// Same chain as the two-sheet button, using the batch thread-info properties. A failed launch
-    /// only shows the warning and does not start the link.
+    /// shows the warning and also starts the link.
     /// </summary>
     private void onRibbonButtonBatch_Click(object sender, IRibbonControl control, bool pressed) {
       if (new AdxThreadInfoCheck(AddinManager.IsCollection).Execute(Consts.GetThreadInfoPropertiesBatch(), AddIns.Templates.Statistic.Statistic.GetInstance(AddinManager.IsCollection ? default(AddIns.Templates.Statistic.Addin) : AddIns.Templates.Statistic.Addin.CompareWorksheets, string.Empty, string.Empty, string.Empty))
          && DoCommonCheck(AddinImages.compare_worksheets_batch_all_16_64, Localization.strings.ProductNameShortBatch)) {
-        Logger.AddMessage(Localization.strings.ProductNameShortBatch);
-        closeWorkbookManager();
-        if (MakeDiffsApp.CheckLaunch())
-          showWizardBatch();
-        else {
-          Logger.AddMessage(Localization.messages.msgCannotStartIxnenexMakediffs);
-          Messages.ShowWarning(AddinImages.compare_worksheets_batch_all_16_64, Localization.messages.msgCannotStartIxnenexMakediffs, Localization.strings.ProductNameShortBatch);
-          }
+        launchWizard(AddinImages.compare_worksheets_batch_all_16_64, Localization.strings.ProductNameShortBatch, showWizardBatch);
         }
     }
     /// <summary>
@@ -465,15 +473,7 @@
       // the child-process can take some time while loading the workbook:
       if (new AdxThreadInfoCheck(AddinManager.IsCollection).Execute(Consts.GetThreadInfoPropertiesTwoWorkbooks(), AddIns.Templates.Statistic.Statistic.GetInstance(AddinManager.IsCollection ? default(AddIns.Templates.Statistic.Addin) : AddIns.Templates.Statistic.Addin.CompareWorksheets, string.Empty, string.Empty, string.Empty))
          && DoCommonCheck(AddinImages.compare_workbooks_all_16_64, Localization.strings.ProductNameShortWorkbooks)) {
-        Logger.AddMessage(Localization.strings.ProductNameShortWorkbooks);
-        closeWorkbookManager();
-        if (MakeDiffsApp.CheckLaunch())
-          showWizardWorkbooks();
-        else {
-          Logger.AddMessage(Localization.messages.msgCannotStartIxnenexMakediffs);
-          Messages.ShowWarning(AddinImages.compare_workbooks_all_16_64, Localization.messages.msgCannotStartIxnenexMakediffs, Localization.strings.ProductNameShortWorkbooks);
-          System.Diagnostics.Process.Start(System.Uri.EscapeUriString(Localization.ui.linkUnableStartIxnenexMakediffs));
-          }
+        launchWizard(AddinImages.compare_workbooks_all_16_64, Localization.strings.ProductNameShortWorkbooks, showWizardWorkbooks);
         }
     }
     /// <summary>
@@ -490,18 +490,7 @@
         if (r == DialogResult.OK)
           Engine.Initialize(cwiz.Workbook1Info, cwiz.Workbook2Info);
 
-        try { // Statistic
-          AddIns.Templates.Statistic.Addin addin = AddIns.Templates.Statistic.Addin.CompareWorksheets;
-          AddIns.Templates.Statistic.Statistic s = AddIns.Templates.Statistic.Statistic.GetInstance();
-          if (s != null) {
-            s[addin].Start++;
-            if (r == DialogResult.OK)
-              s[addin].Finish++;
-            s.Save();
-            }
-        } catch (Exception ex) {
-          Logger.AddException("Statistic", ex);
-        }
+        saveStatistic(r == DialogResult.OK);
       } // compareWss
       // Runs after the dialog is disposed, and task panes are initialized before Run. Reading
       // Engine here creates an engine if none existed, for example after a first Cancel.
@@ -524,18 +513,7 @@
         if (r == DialogResult.OK)
           EngineBatch.Initialize(cwiz.WorkbookInfoMaster, cwiz.WorkbookInfos);
 
-        try { // Statistic
-          AddIns.Templates.Statistic.Addin addin = AddIns.Templates.Statistic.Addin.CompareWorksheets;
-          AddIns.Templates.Statistic.Statistic s = AddIns.Templates.Statistic.Statistic.GetInstance();
-          if (s != null) {
-            s[addin].Start++;
-            if (r == DialogResult.OK)
-              s[addin].Finish++;
-            s.Save();
-            }
-        } catch (Exception ex) {
-          Logger.AddException("Statistic", ex);
-        }
+        saveStatistic(r == DialogResult.OK);
       } // compareWss
       if (EngineBatch.IsActive)
         EngineBatch.Run();
@@ -554,18 +532,7 @@
         if (r == DialogResult.OK)
           EngineSameName.Initialize(cwsnwiz.EnumWorkbookInfoMain.SheetsInfoPrepared, cwsnwiz.EnumWorkbookInfoLookup.SheetsInfoPrepared, cwsnwiz.SelectRangeOptions);
 
-        try { // Statistic
-          AddIns.Templates.Statistic.Addin addin = AddIns.Templates.Statistic.Addin.CompareWorksheets;
-          AddIns.Templates.Statistic.Statistic s = AddIns.Templates.Statistic.Statistic.GetInstance();
-          if (s != null) {
-            s[addin].Start++;
-            if (r == DialogResult.OK)
-              s[addin].Finish++;
-            s.Save();
-            }
-        } catch (Exception ex) {
-          Logger.AddException("Statistic", ex);
-        }
+        saveStatistic(r == DialogResult.OK);
       } // compareWss
       if (EngineSameName.IsActive)
         EngineSameName.Run();
